The reliable-delivery test checks only how many times the game server logged "client ack 0" and "client ack 1", never which came first. A client that acks packet 1 before packet 0 would still pass. The server wrapper should be able to tell tests where a logged line falls in its output, and this test should require that ack 0 is logged before ack 1.

The server wrapper gathers every stdout line of the child process into m_Lines, in the order the output thread receives them. Every access locks the list. The only query today is Count, which returns how many lines contain a piece of text. Count cannot tell the order of events. In the reliable job, the test waits for "client ack 1" to appear once. It then asserts exactly one "client ack 0", one "-> 141 ack" and no "client ack 2". Those checks would all still pass if the client acked 1 first and 0 second, which is the kind of ordering slip that acking is meant to catch.

I want a second query beside Count that gives the position of the first gathered line containing the text, or -1 when no line does. It uses m_Lines.FindIndex under the same lock, so it follows the pattern Count already sets. I considered exposing a snapshot of the whole list instead. That would push copying and searching into each test, and the tests only need to compare two positions. A position is also enough for the other callers of the wrapper, such as the battle and SDK tests, if they later need ordering. Their existing use of the constructor and Count does not change.

On edge cases, by the time the order check runs, Count("client ack 0") has been asserted to be 1 and Done has waited for Count("client ack 1") to be 1. So neither index can be -1, and the comparison is meaningful. I still put the order assertion after the count assertions, so a missing line fails with the clearer count message first. Matching is by substring, as in Count, so "client ack 1" would also match a later "client ack 10". Only the first match counts, and this job produces no such ack, because "client ack 2" is asserted absent. Lines from an earlier failed start attempt stay in the list, since the constructor reuses it across attempts. That only shifts both indices by the same amount, so the comparison is unaffected.

As an example, suppose the server logs "listening", then "client ack 0", then "client ack 1". Today the test passes, and with the new check it still passes, because the indices are 1 and 2. Now suppose the log ends with "client ack 1" then "client ack 0". Today every assertion still holds. With the new check the indices are 2 and 1, and the test fails with "client acks out of order".

The comment above the reliable assertions describes what the server logged. I will extend it to say that the acks must appear in order. Nothing else in the file needs to change, and no check is loosened.

@@ -91,6 +91,18 @@
             m_Process.BeginOutputReadLine();
         }
 
+        /// <summary>
+        /// The position of the first gathered line containing the text, or -1 when none does, so
+        /// tests can check the order in which the server logged things.
+        /// </summary>
+        public int IndexOf(string text)
+        {
+            lock (m_Lines)
+            {
+                return m_Lines.FindIndex(l => l.Contains(text));
+            }
+        }
+
         public int Count(string text)
         {
             lock (m_Lines)
@@ -234,11 +246,12 @@
             var lua = RunJob("reliable", string.Format("port = {0}, silent = {1}", server.Port, ((IPEndPoint)silent.LocalEndpoint).Port));
             Assert.True(Done(lua, () => server.Count("client ack 1") == 1));
             silent.Stop();
-            // The server sent one ack for 141, and it logged client acks for 0 and 1 but none for
-            // 2.
+            // The server sent one ack for 141, and it logged client acks for 0 and 1, in that
+            // order, but none for 2.
             Assert.Equal(1, server.Count("-> 141 ack"));
             Assert.Equal(1, server.Count("client ack 0"));
             Assert.Equal(0, server.Count("client ack 2"));
+            Assert.True(server.IndexOf("client ack 0") < server.IndexOf("client ack 1"), "client acks out of order");
         }
     }
 
